The bag use window keeps the chosen amount only as the text of the current-number label. The minus and plus buttons and the use button all parse that text back into a number. When the window moves the slider itself, the slider's change handler probably runs again and redoes the whole update. An empty stack makes the slider position a division by zero, and the use request can go out with an amount of 0. The window should own the chosen amount as its own state and treat the label purely as a display. Only a real drag should count as slider input, and an empty stack should never send a request.

The window lets the player choose an amount between 1 and curTotalNum, which SetData fills with the stack count capped at 20. It has three inputs: the slider, a minus button and a plus button. Every route ends in SldSelectOne, which clamps the value, writes it to lblCurNum and turns the controls on or off. The window has no field that holds the chosen amount. The header comment says so outright: OnUse, OnReduce and OnAdd all parse lblCurNum.text, so that label has to hold the amount as a plain integer at all times. The display has become the model, and that is the weakness I want to remove.

Parsing the label works only while nothing else ever writes to it. The zero branch already writes "0" to it. Any future change that formats the number differently, such as a prefix, a separator or a localized digit, would make int.Parse throw inside a click handler. The number the player sees should come from the window's state. The state should not be read back from what the player sees.

There is a second problem in SelectNum. It assigns sldNum.value = num / (float)curTotalNum and then calls SldSelectOne(num). The slider is hooked up through EventDelegate.Set(sldNum.onChange, OnSldChange), and an NGUI-style slider probably raises onChange when its value is assigned from code, not only when it is dragged. A plus press therefore runs OnSldChange in the middle of SelectNum. OnSldChange turns the fresh position back into an amount by truncation, writes that number to the label and calls SldSelectOne. Only after that does SelectNum run its own SldSelectOne(num). The result is correct only because of the order: the second pass overwrites the first. The label briefly holds a number produced by a float round trip, and (int)(k / (float)N * N) can fall just below k and truncate to k - 1. All the enable and disable work also runs twice.

Take a stack of 35, so the cap is 20, with 7 on the label. Today a plus press parses "7" and calls SelectNum(8). That sets the slider to 8/20. The echo in OnSldChange computes the amount from 0.4 times 20, writes it and runs SldSelectOne. Then SelectNum runs SldSelectOne(8), and the label ends on "8". With the new code the press reads curSelectNum, which is 7, and calls SelectNum(8). The slider is placed at 8/20 while the echo is ignored, and SldSelectOne(8) runs once. The label shows "8", curSelectNum is 8, and both buttons stay enabled because 8 is neither 1 nor 20.

The empty stack is the third problem. SetData always ends with SelectNum(1). With curTotalNum at 0, that computes 1 / 0f, which is positive infinity, and puts it into the slider. The echo then runs, and only afterwards does the zero branch of SldSelectOne force the slider back to 0. The use button is disabled in that state. Even so, OnUse itself would send Send_UseItem with the parsed "0" and close the window if it were ever reached.

I will add a field curSelectNum that holds the chosen amount. It is always between 1 and curTotalNum, or exactly 0 when the cap is 0. SldSelectOne is the single place that writes it, and it does so with Mathf.Clamp(value, 1, curTotalNum), which gives the same result as the present Min followed by Max. The zero branch sets it to 0. The label, the buttons and the slider position are all derived from this field. OnUse sends curSelectNum, OnReduce calls SelectNum(curSelectNum - 1), and OnAdd calls SelectNum(curSelectNum + 1). Nothing parses lblCurNum any more, so the label text keeps exactly the format it has now and remains only a display.

To stop the echo I will add a bool isSyncingSlider and a small SetSliderValue helper that sets the flag, assigns sldNum.value and clears the flag in a finally block. The finally matters because an exception thrown from an onChange listener must not leave the slider ignored for good. OnSldChange returns at once while the flag is set. Every assignment to the slider made by the window goes through the helper, in both SelectNum and the zero branch. A drag by the player still reaches OnSldChange as before.

I considered a different fix for the echo. SelectNum could simply call SldSelectOne and let OnSldChange do the work, or the second SldSelectOne call could be dropped and the echo relied on. Both depend on the slider raising onChange from code, and both feed the amount back through the truncating float mapping. An explicit guard states the intent plainly: positions set by the window are output, drags are input.

OnSldChange keeps its mapping unchanged. It truncates sldNum.value * curTotalNum, raises 0 to 1 and forces 0 when the cap is 0. At a position of 0.37 with a cap of 20, 7.4 still becomes 7, so a drag gives the same amount it gives today. The only difference is that OnSldChange no longer writes the label itself before calling SldSelectOne, because SldSelectOne writes the clamped value straight afterwards. The intermediate write added nothing. SldSelectOne leaves the slider alone on this path, so the thumb stays where the player is holding it.

SelectNum now clamps before it places the slider. With the cap at 20, SelectNum(25) puts the slider at 20/20 and selects 20. Today it assigns 1.25, and the slider probably clamps that to 1. SelectNum(0) now places the thumb at 1/20 instead of 0. Both positions map back to 1 under the drag mapping, so the thumb and the label agree either way. When curTotalNum is 0, SelectNum skips the division and goes straight to SldSelectOne, whose zero branch sets the slider to 0 through the helper and writes "0" to all three labels as it does today.

OnUse returns early when curSelectNum is 0 or less. In that state the window does not send a request and does not close. The use button is already disabled there, so in normal play nobody sees a difference. The guard makes it impossible for a request with amount 0 to leave from this window by any route. For every positive amount OnUse sends the same item ID and number as before and then closes the window.

SetData needs no change of its own. It still sets curTotalNum and calls SelectNum(1), which now fills curSelectNum, so stale state from an earlier item cannot survive. The return-key handling in OnPreOpen and OnPreClose is unrelated and stays as it is. The header comment has to change because it describes the label-parsing contract that goes away. The doc comment on curTotalNum stays true.

Outside this class, the window is opened through BaseWindowWrapper<BagUseWindow>.Open(). A test reads BagUseWindow/Slider_Num/Thumb/Lbl_Num and expects "3". The label is still written with curSelectNum.ToString() in SldSelectOne, and SelectNum keeps its public signature, so that check gets the same text as before. It is most likely reached through SelectNum or the plus button, and both paths still land on the same number.

A test should pin down several behaviours. Pressing plus twice from the initial 1 shows "3", and pressing minus at 1 stays at 1. For a stack of 35, pressing plus at the cap of 20 stays at 20 and disables the plus button. An empty stack shows "0" on all three labels, disables every control and sends nothing when use is triggered. After SelectNum(k), the slider value equals k / curTotalNum and OnSldChange has not changed the amount. Direct slider positions of 0, 0.37 and 1 with a cap of 20 should still give 1, 7 and 20.

@@ -2,9 +2,10 @@
  * Lets the player pick how many of one bag item to use, from 1 up to the smaller of the stack
  * count and 20, then sends the use request. SetData stores the item and the cap, then calls
  * SelectNum(1). The slider and the minus and plus buttons all pass through SldSelectOne, which
- * clamps the amount, writes it to the current-number label and enables or disables the controls.
- * OnUse, OnReduce and OnAdd all parse that label's text, so it must always hold the chosen amount
- * as a plain integer.
+ * clamps the amount into curSelectNum, writes it to the current-number label and enables or
+ * disables the controls. OnUse, OnReduce and OnAdd read curSelectNum; the label only displays it.
+ * SelectNum also places the slider thumb, and the onChange that this raises is ignored so that only
+ * a drag by the player goes through OnSldChange.
  */
 using UnityEngine;
 using c2g;
@@ -35,6 +36,18 @@
     /// 35 gives 20 and an empty stack gives 0.
     /// </summary>
     private int curTotalNum;
+
+    /// <summary>
+    /// Amount the player has chosen, kept between 1 and curTotalNum, or 0 when curTotalNum is 0.
+    /// The label, the slider and the buttons are drawn from this value; nothing reads it back from them.
+    /// </summary>
+    private int curSelectNum;
+
+    /// <summary>
+    /// Set while the window moves the slider itself, so the onChange that the move raises is not
+    /// taken for a drag by the player.
+    /// </summary>
+    private bool isSyncingSlider;
 
     protected override void OnInitUIControlLogic()
     {
@@ -74,36 +87,44 @@
 
     private void OnUse()
     {
-        Singleton<ItemMgr>.Instance.Send_UseItem(selectItemInfo.ItemID, int.Parse(lblCurNum.text));
+        // Nothing to use when the stack is empty. The use button is disabled then, but a request
+        // must never go out with an amount of 0.
+        if (curSelectNum <= 0)
+        {
+            return;
+        }
+
+        Singleton<ItemMgr>.Instance.Send_UseItem(selectItemInfo.ItemID, curSelectNum);
         DoClose();
     }
 
     private void OnSldChange()
     {
+        // Positions set by SelectNum are already applied; only a drag by the player is handled here.
+        if (isSyncingSlider)
+        {
+            return;
+        }
+
         // Maps slider position to an amount by truncation: with a cap of 20 and the slider at
         // 0.37, 7.4 becomes 7. The far left (0) is raised to 1 unless the cap is 0.
         int value = (int)(sldNum.value * curTotalNum);
         value = Mathf.Max(1, value);
         value = curTotalNum == 0 ? 0 : value;
-        lblCurNum.text = value.ToString();
 
         SldSelectOne(value);
     }
 
     private void OnReduce()
     {
-        // Steps from the amount currently shown. SldSelectOne clamps the result, so pressing past
-        // 1 or past the cap keeps the amount in range.
-        int value = int.Parse(lblCurNum.text);
-        value--;
-        SelectNum(value);
+        // Steps from the chosen amount. SelectNum clamps the result, so pressing past 1 or past
+        // the cap keeps the amount in range.
+        SelectNum(curSelectNum - 1);
     }
 
     private void OnAdd()
     {
-        int value = int.Parse(lblCurNum.text);
-        value++;
-        SelectNum(value);
+        SelectNum(curSelectNum + 1);
     }
 
     public void SetData(RewardStruct _info)
@@ -122,7 +143,8 @@
         // 数量为0处理
         if (curTotalNum == 0)
         {
-            sldNum.value = 0;
+            curSelectNum = 0;
+            SetSliderValue(0);
             lblMinNum.text = "0";
             lblCurNum.text = "0";
             lblMaxNum.text = "0";
@@ -134,21 +156,41 @@
             return;
         }
 
-        value = Mathf.Min(value, curTotalNum);
-        value = Mathf.Max(1, value);
-        lblCurNum.text = value.ToString();
+        curSelectNum = Mathf.Clamp(value, 1, curTotalNum);
+        lblCurNum.text = curSelectNum.ToString();
         lblMinNum.text = "1";
         lblMaxNum.text = curTotalNum.ToString();
         btnUse.enabled = true;
         sldNum.enabled = true;
 
-        btnAdd.enabled = value != curTotalNum;
-        btnReduce.enabled = value != 1;
+        btnAdd.enabled = curSelectNum != curTotalNum;
+        btnReduce.enabled = curSelectNum != 1;
     }
 
     public void SelectNum(int num)
     {
-        sldNum.value = num / (float)curTotalNum;
-        SldSelectOne(num);
+        // An empty stack has no slider range to place the thumb in.
+        if (curTotalNum == 0)
+        {
+            SldSelectOne(0);
+            return;
+        }
+
+        int value = Mathf.Clamp(num, 1, curTotalNum);
+        SetSliderValue(value / (float)curTotalNum);
+        SldSelectOne(value);
+    }
+
+    private void SetSliderValue(float value)
+    {
+        isSyncingSlider = true;
+        try
+        {
+            sldNum.value = value;
+        }
+        finally
+        {
+            isSyncingSlider = false;
+        }
     }
 }
